When retrieving branches fails for a chosen Team Server App, the form shows no hint, and Refresh only reloads the app list and app information. Show a message in that state, and let Refresh fetch the branches again while none are loaded, including for uninitialized Apps.

The refresh button runs a process with two steps: the list of apps and the app information. Neither step touches the branches of the project that is already chosen. The form's chain of states has a case for an App that is not initialized and one for branches being present, but a chosen, initialized App with an empty branch list matches neither. The user sees a project, no development line, and nothing that says what to do.

I want Refresh to be the retry, since it is the button a user would press anyway. Once the process has run, I call Connect if a project is chosen and the branch list is empty. Reconnecting on every refresh would be simpler, but it could discard a development line that the user has already picked, so I leave a loaded list alone. Connect goes after the process rather than in it as a third step, because it probably reports its own progress.

Take project 'Shop' whose branch retrieval failed. Today the form shows no message below the project, and Refresh leaves the list empty. With the change, the form says that no branches are available and points to 'Refresh', which connects to 'Shop' again. If 'Shop' already has 'main' loaded, Refresh behaves as it does now. With no project chosen, there is neither a message nor a connection attempt.

An uninitialized App presumably has no branches either, so Refresh rechecks it too. That helps someone who has uploaded the App in the meantime, and its existing message keeps precedence because that case comes first. Some callers preset and lock the project; whether Connect picks a suitable branch when the branch choice is locked as well still has to be checked. Tests should pin down the retry with an empty list, no reconnect with a loaded one, and no reconnect without a project. The header comment lists the form's states, so it needs the new one.

@@ -3,8 +3,9 @@
  * projects, which connects at once and fetches its branches through the base class. Signing in and
  * refreshing share one button, which also reloads the collaboration information used to mark
  * branches that Zenranix Studio supports. What the form shows follows a fixed order of states: not
- * signed in, no projects, App not initialized, branches available. The chosen project is also
- * passed to the disk location part when the final OpenAppData is built.
+ * signed in, no projects, App not initialized, no branches for the chosen App, branches available.
+ * Refreshing also retries the branches when none are loaded. The chosen project is also passed to
+ * the disk location part when the final OpenAppData is built.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,12 @@
                         "You can open or create a local App and then upload it to the Team Server by using the menu item 'Version Control > Upload to Version Control Server'.")
                     .IndentControlMargin();
             }
+            else if (SprintrProject != null && !branches.Any())
+            {
+                appGroup.AddLabel("No branches are available for the selected Team Server App. " +
+                        "Click 'Refresh' to try to retrieve them again.")
+                    .IndentControlMargin();
+            }
             else if (branches.Any() && isAppInitialized)
             {
                 appGroup.AddComboBox("Development line", branches, GetBranchDescription)
@@ -149,6 +156,13 @@
             progress.AddStep("Refresh list of apps", false, _ => sprintrConnectorUI.RefreshProjects());
             progress.AddStep("Refresh app information", false, _ => UpdateCollaborationStatus());
             ProgressUtil.Run(progress);
+
+            // Retry the chosen project only while it has no branches, so that a refresh never
+            // discards a branch the user has already selected.
+            if (SprintrProject != null && !branches.Any())
+            {
+                Connect();
+            }
         }
 
         internal void Initialize()
